Both row loops in UserRun decide whether to skip a row from inside the repeat loop, so a skip depends on a repeat flag left over from an earlier row, and a comment has to explain this. A row that a loop does not handle should be passed over directly, going by its Lonullingswitch value alone, without its other columns being read. Which rows each loop measures must stay the same.

Each of the two loops walks the CSV rows and wraps the work for a row in a do block that repeats on request. The decision to skip a row sits inside that block, as a continue. In a do-while, that continue does not go to the next row. It goes to the repeat condition, and the first loop carries a comment saying that condRepeat still holds its last value at that point. The skip therefore reads as "next row" but really means "ask a flag that this row never set". The second loop has the same construct with no comment beyond a bare "nonull".

I don't think this misbehaves today. A row is only left once its repeat flag is down, so the stale value should be false whenever a later row is skipped. But that safety rests on reasoning about the previous row, and any new exit from the repeat block could turn a skip into an endless loop. The skip is a property of the row, not of one attempt at measuring it, so it belongs in the for body, ahead of the do. There a plain continue means what it appears to mean. Setting condRepeat to false just before the existing continue would also remove the dependence, but it would keep the confusing jump and add an assignment that needs explaining.

Only the Lonullingswitch read has to move with the check. In the first loop, a row with the value 1 currently has five columns fetched, then hits the continue and falls out through the repeat condition. Afterwards it has one column fetched and the for loop advances. In the second loop, a row with the value 0 goes from seven fetches to one. A row with the value 0 in the first loop, or 1 in the second, still enters the do block and reads its remaining columns there as before.

The comparisons stay exactly as they are: the first loop skips on 1 and the second on 0. A value such as 2 passes both checks today and still does, so I am not folding them into one shared test. Two small effects follow from the move. An unusable Meas or limit value in a skipped row no longer matters to the loop that skips it, which is sensible because that loop never uses it. The switch is also read once per row rather than again on each repeat; the driving data probably does not change during a run, so a repeat should see the same value.

A test with a stand-in analyzer and board should use rows with switch values 0, 1 and 2 and check that the first loop measures 0 and 2 while the second handles 1 and 2. It should also request a repeat on a row that is followed by a skipped one, and check that the repeated row runs twice and the skipped row not at all. The operation number 214 for DCLONulling is untouched by any of this.

@@ -190,23 +190,18 @@
                     if (testRepeat || this.AbortRequested) break;
 
 
+                    // Rows flagged 1 are left to the nulling loop. The check sits outside the
+                    // repeat loop, so continue goes straight to the next row.
+                    mDrivingData.GetData(mSubTests[i].ToString(), "Lonullingswitch", out int NLSwitch);
+                    if (NLSwitch == 1) continue;
+
                     do
                     {
                         //get data from csv file
-
-                      mDrivingData.GetData(mSubTests[i].ToString(), "Lonullingswitch", out int NLSwitch);   
                         mDrivingData.GetData(mSubTests[i].ToString(), "Meas", out double Meas);
                         mDrivingData.GetData(mSubTests[i].ToString(), "Freq(MHz)", out double Freq);
                         mDrivingData.GetData(mSubTests[i].ToString(), "LL(dB)", out double LL);
                         mDrivingData.GetData(mSubTests[i].ToString(), "UL(dB)", out double UL);
-
-                        if (NLSwitch == 1)
-                        {
-                            // In a do-while, continue jumps to the condition check. condRepeat
-                            // still holds its last value here, so a skipped row loops again if the
-                            // previous row asked for a repeat.
-                            continue; //nonull
-                        }
 
 
                         // Meas picks the band: 1400 sets the board input frequency to 100, any
@@ -292,19 +287,20 @@
                     if (testRepeat || this.AbortRequested) break;
 
 
+                    // Rows flagged 0 need no nulling. As in the first loop, the check sits outside
+                    // the repeat loop, so continue goes straight to the next row.
+                    mDrivingData.GetData(mSubTests[i].ToString(), "Lonullingswitch", out int NLSwitch);
+                    if (NLSwitch == 0) continue;
+
                     do
                     {
                         //get data from csv file
-                        mDrivingData.GetData(mSubTests[i].ToString(), "Lonullingswitch", out int NLSwitch);
                         mDrivingData.GetData(mSubTests[i].ToString(), "Meas", out double Meas);
                         mDrivingData.GetData(mSubTests[i].ToString(), "Freq(MHz)", out double Freq);
                         mDrivingData.GetData(mSubTests[i].ToString(), "LonullingLL", out double DACLL);
                         mDrivingData.GetData(mSubTests[i].ToString(), "LonullingUL", out double DACUL);
                         mDrivingData.GetData(mSubTests[i].ToString(), "LL(dB)", out double LL);
                         mDrivingData.GetData(mSubTests[i].ToString(), "UL(dB)", out double UL);
-
-                        if (NLSwitch == 0)                       
-                            continue; //nonull
 
                         // BandSet
                         if (Meas == 1400) // BAND0
